Some items need special treatment when MaterialChanger shows them, but only two get it: "Afro" is raised when it is loaded, and unlocked "Mant" gets a double-sided shader. Both are fixed in code, so an artist whose new hat sits too low, or whose new cape needs its own shader, has to ask for a code change. Let the position, rotation and unlocked shader of individual items be set on the component in the inspector. Items without such a setup, the locked look, and today's "Afro" and "Mant" results must stay as they are.

Two item names are baked into the way an item is shown. When a loaded item is placed under its root, a comparison with "Afro" decides between a local position of (0, 0.12, 0) and the origin. Further on, when an unlocked item gets its shader, a comparison with "Mant" picks "Valrevel/Diffuse Both Sides Rim Light". Every other item gets the common handling, and rotation is always zero with no exception possible.

The cause is that facts about art assets live in control flow. How far a wig has to be raised, or whether a cape needs both sides drawn, depends on the model, and the person who knows it is the one who made the model. The component already exposes its gray tint through a serialized field, so per-item facts belong in the inspector in the same way.

I want one small serializable record per special item, holding its name, a local position, local angles in degrees and a shader name, and an array of these on the component. A single list suits this better than separate lists for offsets and shaders, because an item that needs both then has one entry, and nobody has to keep two lists in step.

I also consider passing placement through the parameters of ChangeItem. The player settings code calls it with root names, item names, reality, the lock flag and a shader name, and more parameters would push asset details into that caller and probably into its saved parameters. Keeping the data on the component leaves the public signatures alone, and those calls keep compiling as they are.

The defaults matter most for compatibility. The array starts with two entries, "Afro" with its 0.12 raise and "Mant" with the double-sided shader. Unity keeps a field initializer's value when a saved component has no data for that field, so models saved before this field exists still come up with both entries, as does a component added from code. The cost is that someone who clears the list in the inspector also removes the special handling of those two names, so the comment on the field has to say so.

Take "Afro" being loaded from its prefab. Today the name comparison holds and the local position becomes (0, 0.12, 0) with zero rotation. With the list, the lookup returns the default "Afro" entry, whose position is (0, 0.12, 0) and whose angles are zero, so the result is identical. Its shader name is empty, so when it is unlocked it still falls through to the caller's shader name, or to the common shader if that is empty too. For a new hat, say "TopHat", today's code can only give the origin; with an entry holding position (0, 0.05, 0) and angles (0, 90, 0), it sits 0.05 up and is turned a quarter around Y.

Now take unlocked "Mant" with "Valrevel/Diffuse" as the requested shader. Today the name check comes first, so the double-sided shader wins over the request. The new branch stands in the same place in the chain and tests for an entry with a non-empty shader name, so "Mant" still resolves to "Valrevel/Diffuse Both Sides Rim Light". An item with no entry fails that test and moves on to the requested shader, exactly as before. An entry's shader therefore beats the caller's, which is the precedence "Mant" already has, and I prefer to extend that rule than to invent a second one.

The locked branch stays out of this. Locked items share a gray or black look on purpose, and a special shader showing through would undermine it. The per-item shader only counts in the unlocked branch, and the comment above the lock check should describe the general rule instead of naming "Mant".

Placement applies only at the moment a prefab is loaded and parented, which is where the "Afro" raise is applied now. A child that already sits in the model keeps whatever transform it was given there. Applying the list to those as well would move items that artists have positioned by hand, so the field comment should limit position and angles to loaded items.

I leave scale out deliberately. The line just above the placement sets it to one, and that stays. When somebody grows an empty array in the inspector, Unity can fill the new element with zeros and not run the class's initializers, and a zero scale would make the item vanish. Position and angles do not have this trap, because zero is precisely the common case for them, and an empty shader name likewise means no special shader.

The lookup goes by exact name, and the first match wins. I do it once, near the top where the item name is already known to be non-empty, and use the result for both placement and shading. The shader check currently reads the object's name and not the requested one; the two should agree, since a found child is probably matched by that same name and a loaded copy probably renamed to it, and that is worth confirming. A blank entry in the list is harmless, because an empty name never equals a non-empty item name. A misspelled shader name is no safer than one passed by a caller, and a shader mentioned only as a string still has to be included in a player build.

A test should pin the defaults first: on a fresh component, loading "Afro" gives local Y 0.12, unlocked "Mant" gets the double-sided shader even when another is requested, and an ordinary item ends at the origin with the requested shader. Then it should set an entry with position, angles and shader and check all three on a loaded item, check that locking that item still gives the gray-scale shader, and check that an entry with an empty shader name lets the caller's choice through. One more case worth having is a child already present under the root, whose transform must not move when an entry exists for its name.

@@ -20,6 +20,34 @@
     /// </summary>
     [SerializeField] Color m_GrayColor = new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f);
 
+    /// <summary>
+    /// Placement and shader of one item that needs more than the common handling. Any value other
+    /// than the name may stay zero or empty, which means the common handling for that part.
+    /// </summary>
+    [System.Serializable]
+    class ItemSetting
+    {
+        /// <summary>Item name as given to ChangeItem, compared exactly.</summary>
+        public string name = "";
+        /// <summary>Position relative to the item root.</summary>
+        public Vector3 localPosition = Vector3.zero;
+        /// <summary>Rotation relative to the item root, in degrees.</summary>
+        public Vector3 localAngles = Vector3.zero;
+        /// <summary>Shader of the unlocked item; it wins over the one the caller asks for.</summary>
+        public string shaderName = "";
+    }
+
+    /// <summary>
+    /// Items with their own placement or shader. Position and angles apply only to items loaded
+    /// from a prefab; children already in the model keep their transform. The defaults raise
+    /// "Afro" and draw both sides of "Mant", so removing those entries removes that handling.
+    /// </summary>
+    [SerializeField] ItemSetting[] m_ItemSettings = new ItemSetting[]
+    {
+        new ItemSetting { name = "Afro", localPosition = new Vector3(0, 0.12f, 0) },
+        new ItemSetting { name = "Mant", shaderName = "Valrevel/Diffuse Both Sides Rim Light" }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -90,6 +118,7 @@
         {
             bool isFind = false;
             Transform itemRoot = null;
+            ItemSetting setting = _FindItemSetting(itemName);
 			
             if (m_ItemRoots != null)
             {
@@ -132,26 +161,28 @@
                         itemObj.layer = itemRoot.gameObject.layer;
                         itemObj.transform.localScale = new Vector3(1, 1, 1);
 						
-                        // Every loaded item sits at its root's origin with no rotation and unit
-                        // scale, except "Afro", which is raised 0.12 on the local Y axis.
-                        if (itemName == "Afro")
-                        {
-                            itemObj.transform.localPosition = new Vector3(0, 0.12f, 0);
+                        // Every loaded item has unit scale and sits at its root's origin with no
+                        // rotation, unless an entry in m_ItemSettings places it differently.
+                        if (setting != null)
+                        {
+                            itemObj.transform.localPosition = setting.localPosition;
+                            itemObj.transform.localRotation = Quaternion.Euler(setting.localAngles);
                         }
                         else
                         {
                             itemObj.transform.localPosition = new Vector3(0, 0, 0);
-                        }
-                        itemObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                            itemObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                        }
                     }
                 }
 
                 if (itemObj != null)
                 {
                     // Locked items get the gray-scale shader, tinted m_GrayColor when reality is 0
-                    // and black as a silhouette for any other value. Unlocked "Mant" always gets
-                    // the double-sided rim-light shader and ignores shaderName; other unlocked
-                    // items use shaderName when given, and the plain rim-light shader otherwise.
+                    // and black as a silhouette for any other value. An unlocked item whose entry
+                    // in m_ItemSettings names a shader always gets that one and ignores
+                    // shaderName; other unlocked items use shaderName when given, and the plain
+                    // rim-light shader otherwise.
                     if (isLock)
                     {
                         if (reality == 0)
@@ -165,9 +196,9 @@
                     }
                     else
                     {
-                        if (itemObj.name == "Mant")
-                        {
-                            _SetShader(itemObj, "Valrevel/Diffuse Both Sides Rim Light");
+                        if (setting != null && !string.IsNullOrEmpty(setting.shaderName))
+                        {
+                            _SetShader(itemObj, setting.shaderName);
                         }
                         else if (!string.IsNullOrEmpty(shaderName))
                         {
@@ -181,6 +212,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the entry for an item by its exact name, and the first match wins; null means the
+    /// item gets the common placement and shader.
+    /// </summary>
+    private ItemSetting _FindItemSetting(string itemName)
+    {
+        if (m_ItemSettings != null)
+        {
+            for (int i = 0; i < m_ItemSettings.Length; i++)
+            {
+                if (m_ItemSettings[i].name == itemName)
+                {
+                    return m_ItemSettings[i];
+                }
+            }
+        }
+
+        return null;
     }
 
     public void SetShader(string name)
